SortDirection's lookups by literal and by name each carry their own copy of the same scan, differing only in which text they compare. Keep the matching rule in one place so the two cannot drift apart. Results for every input must stay the same.

The lookup by literal and getByName do the same job twice. Each walks VALUES_ARRAY by index, pulls out the element, compares one string with instancehelper_equals, returns the first match and otherwise falls through to null. The only real difference is that one compares type.toString() and the other type.getName(). Anyone who changes how matching works has to remember both loops, and nothing forces them to agree.

I want a single private scan that takes the text to look for and a small function saying which text to read from each constant. Having getByName simply call the literal lookup would be shorter, but it would make the name lookup depend on the literal, and these are separate properties even if their values coincide. A boolean choosing between them would put a branch inside the loop and read poorly at the call. A Func keeps each public method to one line that states its own key, and System is where that type lives, so nothing else is needed. Since the index serves only to fetch the element, the shared loop can be a foreach.

Behaviour should not move. With the present lines, get("DESC") compares "ASC", then "DESC", and returns DESC; through the shared scan it makes the same two comparisons in the same order. getByName("desc") compares against both names, matches neither because the comparison is exact, and gives null before and after. A null argument still goes in as the second argument of instancehelper_equals, so it matches nothing and yields null rather than throwing.

Both public signatures stay as they are, which matters because TypeFactoryImpl creates a SortDirection from a string and probably goes through the literal lookup. A test should pin down both lookups for "ASC" and "DESC", plus null results for "desc" and for a null argument, so that a later change to the shared scan cannot quietly alter either one.

@@ -109,10 +109,16 @@
         {
             // get("DESC") checks "ASC" and then "DESC" and returns DESC. "desc" or null matches
             // nothing and returns null.
-            for (int index = 0; index < VALUES_ARRAY.Length; ++index)
+            return findByText(type => type.toString(), literal);
+        }
+
+        // Returns the first constant whose text, as read by textOf, equals the given text exactly,
+        // or null when none does.
+        private static SortDirection findByText(Func<SortDirection, string> textOf, string text)
+        {
+            foreach (SortDirection type in VALUES_ARRAY)
             {
-                SortDirection type = VALUES_ARRAY[index];
-                if (java.lang.String.instancehelper_equals(type.toString(), literal))
+                if (java.lang.String.instancehelper_equals(textOf(type), text))
                     return type;
             }
             return null;
@@ -124,13 +130,7 @@
         })]
         public static SortDirection getByName(string name)
         {
-            for (int index = 0; index < VALUES_ARRAY.Length; ++index)
-            {
-                SortDirection type = VALUES_ARRAY[index];
-                if (java.lang.String.instancehelper_equals(type.getName(), name))
-                    return type;
-            }
-            return null;
+            return findByText(type => type.getName(), name);
         }
 
         public static SortDirection @get(int value)
